Folding the branches of an arrival into the shared state always runs to the end of the sequence. A model that only needs enough branches to reach some state, such as a filled quota, cannot say so: every remaining branch is still applied to the transact pair and its event still runs at that point. Let whoever builds the arrival sequence supply an optional condition on the state. Once the state meets it, including before the first branch, no further branch should be applied or run. Sequences built without a condition must behave exactly as today.

Today Invoke on ArrivalSequenceClosure is a plain foreach over Branches. For each one it applies the branch to TransactPair, wraps the resulting Eventive in an EventBindClosure and invokes that at the given point. Nothing in the loop looks at the state between branches, so the only thing that ends the fold is the end of the sequence. The constructor takes a step, a transact pair, a state cell and the branches, and none of those can express that the fold is finished.

That matters because running a branch is more than arithmetic on the state. Applying it produces an Eventive, and running that reads an item at the current point, which in a simulation may well have effects of its own. A Step function could be written to ignore items once the state is good enough, but that only protects the state. The branch has already been applied and its event has already run by the time Step sees the item.

For the same reason I do not want to solve this inside EventBindClosure. By the time one is constructed in the loop, branch.Invoke has been evaluated as its argument, and the enumerator has already produced the branch. The decision belongs in the loop that owns the enumeration. A caller could also wrap Branches in a lazy sequence that watches StateRef, but then every caller has to rebuild the same awkward link between the sequence and the cell, while this closure already holds both.

I make the condition a function from the state to a bool, held in a field called StopWhen, with null meaning that there is none. A maximum number of branches would be a simpler option, but it answers a different question: the number needed usually depends on the items read, and the state is what summarises them. A caller who does want a count can carry it in the state through Step.

The condition is tested in two positions, once before the loop and once after each fold. A single test at the top of the loop body would give the same final state, but the enumerator would have advanced by then, so a lazy sequence would produce one more branch only for it to be dropped. Testing after the fold leaves that branch unproduced. The test ahead of the loop covers a state that is satisfied on entry, and in that case Branches is not enumerated at all.

Take Step as addition, a state of 0 and branches yielding 2 and then 3. The present loop moves StateRef from 0 to 2 to 5, and the new one does the same when no condition is given. With a condition that holds from 2 upward, the new loop tests 0 and carries on, folds in 2, tests again and breaks. StateRef ends at 2, and the second branch is never applied to the pair.

The entry case deserves its own example, because Invoke never resets the cell. With the state at 7, a condition that holds from 5 upward and the same two branches, the present lines have no way to take the condition into account and end at 12. The new lines return before enumerating anything and leave 7 in place. It also means that a second call on the same closure does nothing once the first has met the condition, unless the owner of the cell sets it back. I think that is the right reading of a condition on the state, but it can surprise, so the comment on StateRef says it.

For compatibility I keep the four-argument constructor as it stands and add a five-argument one that chains to it and then sets StopWhen. Code that builds the closure today, which is probably generic helper code elsewhere in ClosureFactory2, keeps binding to the same constructor and gets a null condition. The closure can also be serialized, so a new field could trip a reader of older data. Marking it as an optional field lets such a stream load, and the missing value comes back as null, which again means no condition.

Some comments stop being true and need to move with the behaviour. The opening one says that each branch is applied, and the one on Branches says that the sequence is enumerated again on every Invoke; both now need the exception spelled out. The worked example above the loop gains the stopped variant.

A test should pin down four things. Without a condition, every branch runs in order and the final state is unchanged. With one, the branch that meets it is still folded in and nothing after it is applied, which a counter inside each branch can show. A lazy sequence is not asked for a further element after the stop. A state that already meets the condition leaves both the cell and the sequence untouched.

@@ -3,7 +3,9 @@
  * at a point applies each branch to the stored transact pair, wraps the resulting Eventive in an
  * EventBindClosure and runs it at once at that same point. Each EventBindClosure reads one item
  * and folds it into the shared ref cell through the curried Step function. State therefore threads
- * through StateRef in the enumeration order of Branches. ConstantPointClosure ignores its point,
+ * through StateRef in the enumeration order of Branches. If ArrivalSequenceClosure is given a
+ * StopWhen condition, the branches after the one whose update meets it are neither applied nor
+ * run, and none is if the state meets it at the start. ConstantPointClosure ignores its point,
  * and the last two classes are two-argument closures keyed by an index that pass Values and that
  * index to C.
  */
@@ -31,16 +33,26 @@
 
         /// <summary>
         /// Every EventBindClosure built in Invoke receives this same reference, so each branch's
-        /// update starts from the value the previous branch left.
+        /// update starts from the value the previous branch left. Invoke never resets the cell, so
+        /// once the state meets StopWhen a later Invoke runs no branch, unless the cell's owner
+        /// sets it back.
         /// </summary>
         public FSharpRef<T0> StateRef;
 
         /// <summary>
         /// This is enumerated again on every Invoke, so a lazy sequence is re-evaluated each time;
-        /// an empty one leaves StateRef unchanged.
+        /// an empty one leaves StateRef unchanged. Enumeration ends early once StopWhen holds, and
+        /// does not begin if it holds at the start.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<TItem>>> Branches;
+
+        /// <summary>
+        /// The condition on the state that ends the fold, or null to run every branch. The field is
+        /// optional in serialized data, so a closure stored without it loads with no condition.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        public FSharpFunc<T0, bool> StopWhen;
 
         [DebuggerNonUserCode]
         internal ArrivalSequenceClosure(FSharpFunc<T0, FSharpFunc<TItem, T0>> step, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactPair, FSharpRef<T0> stateRef, IEnumerable<FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<TItem>>> branches)
@@ -50,17 +62,47 @@
             StateRef = stateRef;
             Branches = branches;
         }
+
+        /// <summary>
+        /// Builds a sequence that stops as soon as the state meets stopWhen; the branch whose
+        /// update meets it is still folded in.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ArrivalSequenceClosure(FSharpFunc<T0, FSharpFunc<TItem, T0>> step, Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> transactPair, FSharpRef<T0> stateRef, IEnumerable<FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>, Eventive<TItem>>> branches, FSharpFunc<T0, bool> stopWhen)
+            : this(step, transactPair, stateRef, branches)
+        {
+            StopWhen = stopWhen;
+        }
         public override Unit Invoke(Point point)
         {
             // The order of folding is the enumeration order. For example, with Step as addition, a
             // state of 0, and branches yielding 2 then 3 at this point, StateRef goes 0, then 2,
-            // then 5.
+            // then 5. With a StopWhen that holds from 2 upward it goes 0, then 2, and the second
+            // branch is never applied.
+            if (IsStopped())
+            {
+                return null;
+            }
             foreach (var branch in Branches)
             {
                 new EventBindClosure<T0, TItem>(Step, StateRef, branch.Invoke(TransactPair)).Invoke(point);
+                // Testing after the fold, not at the top of the loop, keeps a lazy sequence from
+                // producing a branch that would only be dropped.
+                if (IsStopped())
+                {
+                    break;
+                }
             }
             // F# represents the unit value as null at runtime, so null is the unit result here.
             return null;
+        }
+
+        /// <summary>
+        /// Tests the current state against StopWhen; without a condition the fold never stops early.
+        /// </summary>
+        private bool IsStopped()
+        {
+            return StopWhen != null && StopWhen.Invoke(StateRef.contents);
         }
     }
 
